When several chat windows are open, nothing in the window title says who each one is with, so they look alike in the taskbar and when switching windows. A message that arrives while a chat sits in the background only plays a sound, and nothing visible remains once the sound has finished. The header label also leaves a stray space when the name or the extension is empty. The header and the title should both name the other party cleanly. While the window is inactive, the title should show how many new messages have come in, and that count should clear once the user returns to the window.

The window currently sets the header label by building `name + " (" + ext + ")"` and then stripping any `"()"` it finds. This works for the normal case but leaves odd results at the edges. Name "Ann" with ext "201" gives "Ann (201)". Name "Ann" with an empty ext gives "Ann " with a trailing space. An empty name with ext "201" gives " (201)" with a leading space. The code also never touches the window's `Title`. Every chat window therefore keeps whatever title the markup gives it, and since the program opens these windows from several places, the user can end up with a row of identical entries.

The second gap lies in what happens when messages arrive. `getchat` runs on every timer tick on which `hasNewChatMessage` reports something. For each unread row addressed to the local extension it calls `read_item` and plays the chat sound. The rows are marked read straight away, so once the sound has played nothing tells the user that a background window holds something they have not looked at. The title bar is the obvious place for a lasting cue, and it needs nothing beyond what the window class already provides.

I want one place that builds the conversation caption, which both the header and the title can use. It trims the name and the ext. If the name is empty it returns only the ext, if the ext is empty only the name, and otherwise "name (ext)". Under this rule "Ann"/"201" still gives "Ann (201)", so the usual header text does not change. "Ann" with an empty ext now gives "Ann", and an empty name with "201" gives "201". I also correct the comment above that line, which described the old stripping behaviour.

For the title I keep whatever title the window had when it loaded, captured once in `Window_Loaded`, and put the caption in front of it with a dash between them. If the caption is empty the original title stays as it is. If the loaded title is empty the caption alone is used. When there are unseen messages the title gets a "(n) " prefix. For example, if the markup title were "Chat", the window for Ann would read "Ann (201) - Chat", and after two incoming messages in the background "(2) Ann (201) - Chat". I keep the existing title text rather than replacing it, because I don't want to drop wording that the markup or a resource may supply.

Counting has to respect threads. `checkChatTimer` is a `System.Timers.Timer`, so `getchat` usually runs on a thread-pool thread, and neither `Title` nor `IsActive` may be used there. Inside `getchat` I therefore only count, using a local `newIncoming` that goes up in the same branch that calls `read_item` and plays the sound. After the lock is released I hand that count to a small method. If the count is zero it does nothing. Otherwise it queues the work with `Dispatcher.BeginInvoke`, and the queued work checks `IsActive` on the UI thread, adds the count to `unseenCount` and rebuilds the title. Because `unseenCount` is touched only on the dispatcher thread, it needs no lock. I use `BeginInvoke` rather than `Invoke` so that the timer thread never blocks waiting for the UI. That matters because `getchat` holds `_chatLock` during the database round trip, and the handoff happens after the lock anyway.

I count only while the window is inactive. If the user is looking at the window, the new row is already visible at the top of the list, and a counter there would be noise that they would have to clear by switching away and back. Messages that arrive while the window is active leave the title unchanged. Each call that `getchat` makes while the window is inactive adds to the total. Three unread rows in one reload raise the count by three, which matches the three sounds the comment in that branch already describes, and I extend that comment to say so.

Clearing happens in a handler for the window's `Activated` event, which sets `unseenCount` back to zero and rebuilds the title. I attach this handler in code in `Window_Loaded` instead of in the markup, so the whole feature stays in this class. I attach it next to the point where the title is captured, before the timer starts and outside the try block that looks up the cached name. If `getCachedExt(ext).Name` throws, that try block is abandoned before the header is set. The count must still be able to clear in that case, but the title keeps its loaded text until a later count update calls `updateTitle`, which then shows the ext through the caption because `name` stays "" and `ext` is already set by the constructor.

I considered counting inside `read_item`, since it runs once per newly read row. But it also runs on the timer thread and knows nothing about whether the window is active, and it is a plain database helper, so UI state does not belong there. I also considered flashing the taskbar button. WPF has no managed call for that, so it would need native interop that nothing in this window uses today. The title counter gives a lasting cue with what is already at hand.

There are edge cases to check. The first `getchat` call runs from `Window_Loaded` on the UI thread. Its handoff is still queued, so by the time it runs the window has normally been activated by `Show`, and the initial unread messages do not inflate the count. If the window opens behind another one, those unread rows are counted, which is accurate. A timer tick may still be in flight while the window closes. In that case the queued update may set `Title` on a closed window, which is harmless, and the existing `Window_Closing` logic is unaffected. Sending also calls `getchat`, but the window is active at that moment, so nothing is counted.

Nothing outside the window changes. The constructor signature, the `MyChattingWith` handling, the queries, and the SQL that `SendButton_Click` runs all stay as they are. Callers still construct the window with an extension and call `Show`. The only differences a user notices are the cleaner header text in the edge cases and the new title.

A test should check the caption for all four combinations of empty and non-empty name and ext, including surrounding whitespace. It should check that the title is the caption in front of the original title, that the caption alone is used when the original is empty, and that the original is kept when the caption is empty. It should also check that `unseenCount` grows only when the window is inactive, that a positive count produces the "(n) " prefix, and that activation removes the prefix and resets the count to zero.

@@ -4,8 +4,10 @@
  * `MyChattingWith` list, binds `chatLV` to `myChat.ChatObjects` and starts a one-second timer.
  * Each tick reloads the conversation through `getchat` when `hasNewChatMessage` reports something.
  * `getchat` rebuilds the whole collection under `_chatLock` and marks incoming unread rows as read
- * through `read_item`. Sending inserts a row and reloads. Closing stops the timer and removes
- * `ext` from `MyChattingWith` again.
+ * through `read_item`. The header and the window title name the other party, and while the window
+ * is in the background the title also counts incoming messages until it is activated again.
+ * Sending inserts a row and reloads. Closing stops the timer and removes `ext` from
+ * `MyChattingWith` again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
         /// hence the lock and collection synchronisation.
         /// </summary>
         System.Timers.Timer checkChatTimer = new System.Timers.Timer();
+        /// <summary>
+        /// The title the window had when it loaded. The conversation caption is put in front of it.
+        /// </summary>
+        string baseTitle = "";
+        /// <summary>
+        /// Incoming messages that arrived while the window was not active. Only touched on the
+        /// dispatcher thread, and reset when the window is activated.
+        /// </summary>
+        int unseenCount = 0;
 
         public Chat(string cext)
         {
@@ -93,6 +104,11 @@
             {
             }
             MYExt = ClassGlobals.BReg.GetKey("Extension");
+            // Captured before anything changes the title, so the caption and the counter are
+            // always built on the same base. The handler is attached here, outside the name
+            // lookup below, so the count still clears if that lookup fails.
+            baseTitle = this.Title ?? "";
+            this.Activated += Chat_Activated;
 
             // This must run before the timer starts, so that the first off-thread `getchat`
             // already goes through the synchronised collection.
@@ -132,9 +148,10 @@
                 name = ClassGlobals.Globals.getCachedExt(ext).Name;
                 Itempic.ImageSource = ClassGlobals.Globals.getCachedImageExtended(ext, name, false);
                 Itemtext.VerticalAlignment = VerticalAlignment.Center;
-                // For example, name "Ann" and ext "201" give "Ann (201)". With an empty ext, "Ann
-                // ()" becomes "Ann " because the empty brackets are stripped.
-                Itemtext.Text = (name + " (" + ext + ")").Replace("()", "");
+                // For example, name "Ann" and ext "201" give "Ann (201)". An empty ext gives
+                // just "Ann" and an empty name just "201".
+                Itemtext.Text = conversationCaption();
+                updateTitle();
                 try
                 {
                     myphoto = ClassGlobals.Globals.getCachedImageExtended(ClassGlobals.BReg.GetKey("Extension"), ClassGlobals.BReg.GetKey("Name"),false);
@@ -176,6 +193,7 @@
         {
             SqlConnection conn = new SqlConnection(ClassData.BData.DBConnString);
             BitmapImage tempImage = new BitmapImage();
+            int newIncoming = 0;
             try
             {
                 lock (_chatLock)
@@ -207,15 +225,18 @@
                     }
                     // Each unread row addressed to the local extension is marked read and plays
                     // the sound once. Three unread messages mean three updates, each on its own
-                    // connection, and three sounds.
+                    // connection, and three sounds, and they add three to the title count when
+                    // the window is in the background.
                     if (rdr.GetString(0).ToString() == MYExt && rdr.GetBoolean(4) == false)
                     {
                         read_item(rdr.GetGuid(5).ToString());
                         ClassGlobals.Globals.playSound("Sounds\\chat.wav");
+                        newIncoming++;
                     }
                     myChat.ChatObjects.Add(new ClassCustom.chatData() { Toext = rdr.GetString(0).ToString(), Fromext = rdr.GetString(1).ToString(), Msg = rdr.GetString(3).ToString(), Msgtime = rdr.GetDateTime(2).ToString(), Photo = tempImage });
                 }
                 }
+                noteIncoming(newIncoming);
             }
             catch (Exception e)
             {
@@ -265,6 +286,72 @@
                 err = err + "Line: " + stackTrace.GetFrame(0).GetFileLineNumber().ToString();
                 err = err + "Column: " + stackTrace.GetFrame(0).GetFileColumnNumber().ToString();
                 ClassGlobals.BError.report_error(err);
+            }
+        }
+
+        /// <summary>
+        /// "name (ext)", or only the part that is not empty.
+        /// </summary>
+        private string conversationCaption()
+        {
+            string n = (name ?? "").Trim();
+            string x = (ext ?? "").Trim();
+            if (n.Length == 0)
+            {
+                return x;
+            }
+            if (x.Length == 0)
+            {
+                return n;
+            }
+            return n + " (" + x + ")";
+        }
+
+        /// <summary>
+        /// Puts the caption in front of the loaded title and prefixes "(n) " while there are
+        /// unseen messages. Must run on the dispatcher thread.
+        /// </summary>
+        private void updateTitle()
+        {
+            string caption = conversationCaption();
+            string title = baseTitle;
+            if (caption.Length > 0)
+            {
+                title = baseTitle.Length > 0 ? caption + " - " + baseTitle : caption;
+            }
+            if (unseenCount > 0)
+            {
+                title = "(" + unseenCount.ToString() + ") " + title;
+            }
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Called from `getchat`, often on a timer thread. The window state is only checked and
+        /// changed on the dispatcher thread.
+        /// </summary>
+        private void noteIncoming(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsActive == false)
+                {
+                    unseenCount += count;
+                    updateTitle();
+                }
+            }));
+        }
+
+        private void Chat_Activated(object sender, EventArgs e)
+        {
+            if (unseenCount > 0)
+            {
+                unseenCount = 0;
+                updateTitle();
             }
         }
 
